The test helpers can find, tap and list controls on master mode pages, but waiting for a screen only looks at the main screen. A job test that opens a master mode page cannot call Reach or WaitFor for it: the wait runs out and the assertion fails. Waiting should also succeed when the requested screen is the master page being shown.

The helpers already treat master mode pages as screens of their own. Screen() falls back to the form's masterScreenControls when screenControls has no entry. Shown() counts a screen as shown when either currentScreen or currentMasterScreen equals it, so Tap and TapItem work on a master page. Driver.WaitFor, which both WaitFor and Reach use, reads only currentScreen. So Reach(Screens.X) for a master page X polls until the timeout with reached set to something like "EjectLoad Closed". Then Reach's assertion that reached starts with "X " fails. This is a gap in the wait, not in the other helpers.

I want WaitFor to also read currentMasterScreen on every poll and count the wait as done when that field equals the requested screen. I could add a separate WaitForMaster method instead, but callers would then have to know which table a screen lives in. Screen() and Shown() already hide that difference, so the wait should too. Changing Reach's assertion alone would not help, because the loop in Driver.WaitFor never breaks for a master page.

Callers depend on the reached string in three ways. The constructor compares what Boot returns with exactly "EjectLoad Closed". Reach checks that it starts with the screen name and a space, and compares it with "screen state". A board test checks that it starts with "RunComplete ". So the string keeps its "screen state" form. When the match comes from the master page, the screen part is the master page's name. When it comes from currentScreen, or nothing matches, the string is built from currentScreen exactly as it is today. Screens.None needs care. Shown() uses None to mean "the form itself", and currentMasterScreen is probably None whenever no master page is open. Without a guard, WaitFor(Screens.None, ...) would suddenly match on every poll. I only check the master field when the requested screen is not None. Both fields are read once per poll, like the existing fields, because the switch may change them between reads. The state part still comes from context.ScreenState. That is probably the single state the context keeps for whatever is active, so a state passed for a master page is compared against it the same way.

Two examples. While the main screen is EjectLoad in state Closed with no master page, WaitFor(Screens.EjectLoad, ScreenStates.Closed, 30) returns "EjectLoad Closed" now and afterwards, so Boot is unaffected. If the main screen stays EjectLoad Closed while master page X is open, Reach(X) today ends after 15 seconds with "EjectLoad Closed" and a failed assertion. Afterwards it returns "X Closed" on the first poll and passes.

The summaries of WaitFor and Reach should say that master mode pages count. A test should open a master page, Reach it, and then Tap one of its controls. A second test should show that WaitFor(Screens.None, ...) does not match while only a master page is open.

@@ -78,13 +78,19 @@
             return driver.Run(body, argument);
         }
 
-        /// <summary>Waits for the screen (and the screen state, unless None); returns what was reached.</summary>
+        /// <summary>
+        /// Waits for the screen, or the master mode page, (and the screen state, unless None); returns
+        /// what was reached, as the screen (or the master page waited for) and the state.
+        /// </summary>
         public string WaitFor(Screens screen, ScreenStates state, int seconds)
         {
             return driver.WaitFor(screen, state, seconds);
         }
 
-        /// <summary>Waits for the screen (and the state, unless None), then for the switch's work on the form's thread.</summary>
+        /// <summary>
+        /// Waits for the screen, or the master mode page, (and the state, unless None), then for the
+        /// switch's work on the form's thread.
+        /// </summary>
         public void Reach(Screens screen, ScreenStates state = ScreenStates.None, int seconds = 15)
         {
             string reached = WaitFor(screen, state, seconds);
@@ -298,11 +304,14 @@
                     if (form == null)
                         continue;
                     IFCApplication.AppContext context = (IFCApplication.AppContext)Field(form, "context");
-                    // Screen and state are read once each, as the switch may change them between reads.
+                    // Screen, master page and state are read once each, as the switch may change them between reads.
                     Screens current = (Screens)Field(form, "currentScreen");
+                    Screens currentMaster = (Screens)Field(form, "currentMasterScreen");
                     ScreenStates currentState = context.ScreenState;
-                    reached = current + " " + currentState;
-                    if (current == screen && (state == ScreenStates.None || currentState == state))
+                    // A master mode page counts as the screen, but None stays the form's own, not "no master page".
+                    bool master = screen != Screens.None && current != screen && currentMaster == screen;
+                    reached = (master ? currentMaster : current) + " " + currentState;
+                    if ((current == screen || master) && (state == ScreenStates.None || currentState == state))
                         break;
                 }
                 return reached;
